When a report auto-generation scheme is saved, entry rows that the user leaves blank are compared with each other as if they held data. One filled row followed by two blank ones is rejected as containing duplicate rows, and an entry made only of several blank rows gets a duplicate error on top of the "no data entered" error. Blank rows should play no part in the duplicate check, and an entry without any filled row should produce only the "no data" error. Duplicates among filled rows must still be reported as today: same key fields per report type, same wording, same order.

The validator already has a notion of a blank row. CheckEntryRowEmpty returns true when sample, account book and currency are all blank, and the opening condition of ValidateSingle uses it to decide whether the entry holds any data at all. The duplicate search further down never asks the same question. It walks every row of the entry, blank or not, so the two halves of one method disagree about what counts as an entered row.

The cause of the false duplicates is the way missing values are folded. A null SampleId_Id becomes an empty string and a null CurrencyId_Id becomes 0, and those substitutes are then compared like real values. Two rows with nothing in them therefore have equal keys and land in one group. The folding itself is reasonable for a partly filled row, where a missing currency on both sides really does make the rows alike. It only goes wrong for rows that nobody filled.

Take report type "0" with three rows: Seq 1 has sample S1 and currency 1, while Seq 2 and 3 are blank with null ids. The opening condition passes, because not every row is blank. The loop takes Seq 1 as anchor and finds no partner. It then takes Seq 2, whose key is the empty string and 0, and finds Seq 3 with the same key. The list [2, 3] is recorded and the user reads that rows 2、3 are duplicates. With the blank rows left out, only Seq 1 reaches the comparison, no group forms and this validator adds no error.

The second example is an entry of two blank rows, again with type "0". Today the "no data" error is added, but the method returns only when the collection is null, so it carries on into the loop and adds a second error naming rows 1、2. The second message is noise: it asks the user to resolve a clash between two rows that the first message has just described as holding nothing. Afterwards the first error stands alone.

The smallest fix would be another skip at the top of the loop, next to the Contains test. That is not enough. A blank row would no longer be an anchor, but the two queries inside the loop scan dataEntry again and could still pull a blank row in as a partner of a row that has only an account book, since that row also folds to an empty sample and currency 0. The blank test would have to go into both Where clauses as well, which makes three copies of one rule in code that is already hard to read.

I prefer to settle the question once, before any comparing. ValidateSingle collects the filled rows up front. If there are none, it reports the "no data" error and returns. That one test covers the null collection, the empty collection and the all-blank entry, which are exactly the three cases the present condition spells out. Everything after that point works on the filled rows, so the two checks can no longer drift apart.

The duplicate search is then worth rewriting rather than patching. The branches for "0" and "1" are nearly the same query, with nested anonymous types whose only purpose is to carry folded ids along, ending in expressions like a.a.a.tmpRow. What differs is a single extra field. Building one key per row and grouping by it states the rule directly, and it removes the list of already checked rows, because a grouping puts each row in exactly one group by construction. It also avoids rescanning the whole entry for every anchor.

For the key I use a Tuple of the sample id as a string and the currency and accounting policy ids as longs. Tuple compares its components by value, and strings inside it compare ordinally, as the present == does. For type "0" the policy slot is a constant 0 and the policy field is not read, matching the present code, which touches AcctPolicyId_Id only in the "1" branch. The null folding moves over unchanged, so two rows that both have sample S1 and no currency are still duplicates of each other.

Order matters, because users see one message per group. The loop creates groups in the order their first row appears in the entry. GroupBy on a sequence yields groups in the order of the first element that produced each key, so the result is the same. With rows 1 to 5 carrying keys A, B, A, B, C, the present code records [1, 3] and then [2, 4], and so does the grouping. The Seq values inside a group stay sorted ascending, and Seq is still converted only for rows that belong to a real duplicate group.

Any RptType other than "0" or "1" currently leaves haveChecked null, so no group is ever recorded. I keep that as an explicit early return with an empty list. Without it, an unknown type would fall through to the sample and currency key and start rejecting schemes that save today. Since the two type values now matter both when building keys and when picking the message, I give them names beside the other keys. They are private, so nothing outside the class gains a new dependency.

One consequence should be stated plainly. CheckEntryRowEmpty does not look at the accounting policy, so under type "1" a row carrying only a policy counts as blank. Two such rows with the same policy are reported as duplicates today and will not be any more. I think that is right: the same rows already fail to satisfy the "has data" check, and a policy with no template, book or currency describes no report. Widening the blank test instead would change which schemes are rejected as empty, and nothing here calls for that.

I also considered rejecting half-filled rows, for example a template without a currency. It is tempting while working on this method, but it would refuse schemes that this validator accepts today, it needs new translated text, and the form's own required-field settings probably cover it. Rows with only an account book stay as they are too: two of them still share the empty sample and currency key and are still reported, because at least one field was filled in.

The message texts and their resource ids do not move, nor does the title or the way the Seq list is joined. The job tests refer to this plug-in by its class name, and that name is untouched. Several comments do become false, though: the one describing haveChecked being left null, the one saying only a null collection ends the method, and the overview at the top, which speaks of entry rows in general. They need to say what now happens.

Tests should pin down the boundary between blank and filled. One filled row plus two blank rows gives no error from this validator; two blank rows give exactly one; a null or empty entry still gives one. Two filled rows with equal sample and currency give one duplicate error under "0", and under "1" only when the policy matches as well. An interleaved case such as A, B, A, B should check both group order and Seq order, and adding a blank row in the middle should leave those messages unchanged. An unlisted report type with equal rows should still produce no duplicate error.

@@ -1,7 +1,8 @@
 /*
  * Validates and post-processes saves of report auto-generation schemes. On save, SaveValidator
- * rejects a scheme whose entry has no filled rows. It also groups entry rows that repeat the same
- * key fields and reports each group once, with its sorted Seq numbers. After the save transaction,
+ * rejects a scheme whose entry has no filled rows. It also groups the filled entry rows that repeat
+ * the same key fields and reports each group once, with its sorted Seq numbers. Rows left blank
+ * take no part in that duplicate check. After the save transaction,
  * EndOperationTransaction serializes the current Context and writes it into
  * T_KDS_AUTOCREATESCHEME.FCONTEXT for every saved scheme id.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Field keys for the entry collection and its rows. The plain SampleId, AcctBookId and
         /// CurrencyId keys are tested for emptiness. The _Id keys for sample, currency and
-        /// accounting policy supply the values compared when looking for duplicate rows.
+        /// accounting policy supply the values compared when looking for duplicate rows. Rows found
+        /// blank by the emptiness test are not compared.
         /// </summary>
         public const string ENTITY_ORM_KDS_AutoCreateSchemeEntry = "KDS_AutoCreateSchemeEntry";
         public const string ORM_Seq = "Seq";
@@ -39,6 +41,13 @@
         public const string ORM_CurrencyId = "CurrencyId";
         public const string ORM_CurrencyId_Id = "CurrencyId_Id";
         public const string ORM_AcctPolicyId_Id = "AcctPolicyId_Id";
+
+        /// <summary>
+        /// RptType values that take part in the duplicate check, named after the fields compared.
+        /// They select both the key of a row and the message template.
+        /// </summary>
+        private const string RPTTYPE_SampleCurrency = "0";
+        private const string RPTTYPE_SampleCurrencyAcctPolicy = "1";
 
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
@@ -93,88 +102,39 @@
             private void ValidateSingle(ExtendedDataEntity dataEntity, ValidateContext validateContext, Kingdee.BOS.Context ctx)
             {
                 // RptType decides which fields make two rows duplicates: "0" compares sample and
-                // currency, "1" also compares accounting policy, and any other value leaves
-                // haveChecked null so no duplicate groups are formed.
+                // currency, "1" also compares accounting policy, and for any other value no
+                // duplicate groups are formed.
                 string rptType = dataEntity["RptType"].ToString();
                 var dataEntry = dataEntity[ENTITY_ORM_KDS_AutoCreateSchemeEntry] as Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection;
                 string title = Kingdee.BOS.Resource.ResManager.LoadKDString("生成报表范围", "002006030021222", Kingdee.BOS.Resource.SubSystemType.KDS);
                 string msg;
-                // A null, empty or all-blank entry raises an error, but only a null collection
-                // ends the method; an empty one passes through the loop below without adding
-                // anything.
-                if (dataEntry == null || dataEntry.Count == 0 ||
-                    dataEntry.All(dy => this.CheckEntryRowEmpty(dy)))
+                // Blank rows are dropped once here, so the "no data" check and the duplicate check
+                // agree on which rows count as entered.
+                List<Kingdee.BOS.Orm.DataEntity.DynamicObject> filledRows = new List<Kingdee.BOS.Orm.DataEntity.DynamicObject>();
+                if (dataEntry != null)
+                {
+                    filledRows.AddRange(dataEntry.Where(dy => !this.CheckEntryRowEmpty(dy)));
+                }
+                // A null, empty or all-blank entry raises one error and ends the method, because
+                // there is nothing left to compare.
+                if (filledRows.Count == 0)
                 {
                     msg = Kingdee.BOS.Resource.ResManager.LoadKDString("[生成报表范围]未录入任何数据!", "002006030021223", Kingdee.BOS.Resource.SubSystemType.KDS);
                     AddMsg(validateContext, dataEntity, title, msg, "", ErrorLevel.Error);
-                    if (dataEntry == null)
-                    {
-                        return;
-                    }
-                }
-                // lstHaveChecked holds rows already placed in a group or used as a group's anchor,
-                // and seqIntGpList holds one Seq list per duplicate group.
-                List<Kingdee.BOS.Orm.DataEntity.DynamicObject> lstHaveChecked = new List<Kingdee.BOS.Orm.DataEntity.DynamicObject>();
-                List<List<Int32>> seqIntGpList = new List<List<Int32>>();
-                foreach (var row in dataEntry.ToList())
-                {
-                    if (lstHaveChecked.Contains(row))
-                    {
-                        continue;
-                    }
-                    // The anchor row is marked before searching, so each row ends up in at most
-                    // one group and later rows of the same group are skipped at the Contains
-                    // check.
-                    lstHaveChecked.Add(row);
-                    // A null sample id becomes an empty string and a null currency id becomes 0,
-                    // so rows lacking these values compare equal to each other.
-                    string sampleId = row[ORM_SampleId_Id] == null ? string.Empty : row[ORM_SampleId_Id].ToString();
-                    long cyId = row[ORM_CurrencyId_Id] == null ? 0 : System.Convert.ToInt64(row[ORM_CurrencyId_Id]);
-                    Kingdee.BOS.Orm.DataEntity.DynamicObject[] haveChecked = null;
-                    if (rptType == "0")
-                    {
-                        // Collects the other not-yet-grouped rows whose sample id and currency id
-                        // equal the anchor row's.
-                        haveChecked = dataEntry.Select(tmpRow => new { tmpRow, tmpSampleId = tmpRow[ORM_SampleId_Id] == null ? string.Empty : tmpRow[ORM_SampleId_Id].ToString() })
-                                               .Select(a => new { a, tmpCyId = a.tmpRow[ORM_CurrencyId_Id] == null ? 0 : System.Convert.ToInt64(a.tmpRow[ORM_CurrencyId_Id]) })
-                                               .Where(a => a .a.tmpRow != row && !lstHaveChecked.Contains(a.a.tmpRow) && a .a.tmpSampleId == sampleId && a.tmpCyId == cyId)
-                                               .Select(a => a.a.tmpRow).ToArray();
-                    }
-                    else if (rptType == "1")
-                    {
-                        // For type "1" the accounting policy id is also compared, with null read
-                        // as 0.
-                        long acctPolicyId = row[ORM_AcctPolicyId_Id] == null ? 0 : System.Convert.ToInt64(row[ORM_AcctPolicyId_Id]);
-                        haveChecked = dataEntry.Select(tmpRow => new { tmpRow, tmpSampleId = tmpRow[ORM_SampleId_Id] == null ? string.Empty : tmpRow[ORM_SampleId_Id].ToString() })
-                                               .Select(a => new { a, tmpCyId = a.tmpRow[ORM_CurrencyId_Id] == null ? 0 : System.Convert.ToInt64(a.tmpRow[ORM_CurrencyId_Id]) })
-                                               .Select(a => new { a, tmpAcctPolicyId = a.a.tmpRow[ORM_AcctPolicyId_Id] == null ? 0 : System.Convert.ToInt64(a.a.tmpRow[ORM_AcctPolicyId_Id]) })
-                                               .Where(a => a.a.a.tmpRow != row && !lstHaveChecked.Contains(a.a.a.tmpRow) && a.a.a.tmpSampleId == sampleId && a.a.tmpCyId == cyId && a.tmpAcctPolicyId == acctPolicyId)
-                                               .Select(a => a.a.a.tmpRow).ToArray();
-                    }
-                    // No matching row means the anchor is unique, so no group is recorded.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(haveChecked) || haveChecked.Length <= 0)
-                    {
-                        continue;
-                    }
-                    // 覆盖重复数据行，标记已经检查过了，无需再生成错误分组了
-                    lstHaveChecked.AddRange(haveChecked);
-                    // Example: anchor Seq 4 matching rows with Seq 1 and 3 gives the list [1, 3,
-                    // 4] after adding and sorting.
-                    var seqList = haveChecked.Select(tmpRow => Convert.ToInt32(tmpRow[ORM_Seq])).ToList();
-                    seqList.Add(System.Convert.ToInt32(row[ORM_Seq]));
-                    seqList.Sort();
-                    seqIntGpList.Add(seqList);
-                }
+                    return;
+                }
+                // seqIntGpList holds one sorted Seq list per duplicate group.
+                List<List<Int32>> seqIntGpList = this.FindDuplicateSeqGroups(filledRows, rptType);
                 // One error message is raised per duplicate group, using the template for the
                 // report type.
                 if (seqIntGpList.Count > 0)
                 {
                     msg = string.Empty;
-                    if (rptType == "0")
+                    if (rptType == RPTTYPE_SampleCurrency)
                     {
                         msg = Kingdee.BOS.Resource.ResManager.LoadKDString("[生成报表范围]第{0}行：会计核算体系 核算组织 报表模板 币别相同，分录数据重复!", "002006030021227", Kingdee.BOS.Resource.SubSystemType.KDS);
                     }
-                    else if (rptType == "1")
+                    else if (rptType == RPTTYPE_SampleCurrencyAcctPolicy)
                     {
                         msg = Kingdee.BOS.Resource.ResManager.LoadKDString("[生成报表范围]第{0}行：报表模板 会计核算体系 核算组织 会计政策 币别相同，分录数据重复!", "002006030026185", Kingdee.BOS.Resource.SubSystemType.KDS);
                     }
@@ -189,6 +149,59 @@
             }
 
             /// <summary>
+            /// 对已录入的分录行按关键字段分组，返回每个重复分组的行号
+            /// </summary>
+            /// <param name="filledRows">已录入数据的分录行</param>
+            /// <param name="rptType">报表类型</param>
+            /// <returns>每个重复分组一个升序行号列表，没有重复时为空列表</returns>
+            private List<List<Int32>> FindDuplicateSeqGroups(List<Kingdee.BOS.Orm.DataEntity.DynamicObject> filledRows, string rptType)
+            {
+                List<List<Int32>> seqIntGpList = new List<List<Int32>>();
+                // Other report types have no duplicate rule, so their rows are never grouped.
+                if (rptType != RPTTYPE_SampleCurrency && rptType != RPTTYPE_SampleCurrencyAcctPolicy)
+                {
+                    return seqIntGpList;
+                }
+                // GroupBy keeps the order in which each key first appears, so the groups are
+                // reported in entry order.
+                foreach (var rowGroup in filledRows.GroupBy(dy => this.BuildDuplicateKey(dy, rptType)))
+                {
+                    // A single row means the key is unique, so no group is recorded.
+                    if (rowGroup.Count() < 2)
+                    {
+                        continue;
+                    }
+                    // Example: rows with Seq 4, 1 and 3 sharing a key give the list [1, 3, 4].
+                    var seqList = rowGroup.Select(dy => System.Convert.ToInt32(dy[ORM_Seq])).ToList();
+                    seqList.Sort();
+                    seqIntGpList.Add(seqList);
+                }
+                return seqIntGpList;
+            }
+
+            /// <summary>
+            /// 生成分录行的重复判断关键字：报表模板、币别、会计政策
+            /// </summary>
+            /// <param name="dy"></param>
+            /// <param name="rptType">报表类型</param>
+            /// <returns></returns>
+            private Tuple<string, long, long> BuildDuplicateKey(Kingdee.BOS.Orm.DataEntity.DynamicObject dy, string rptType)
+            {
+                // A null sample id becomes an empty string and a null currency id becomes 0, so
+                // partly filled rows lacking the same values still compare equal to each other.
+                string sampleId = dy[ORM_SampleId_Id] == null ? string.Empty : dy[ORM_SampleId_Id].ToString();
+                long cyId = dy[ORM_CurrencyId_Id] == null ? 0 : System.Convert.ToInt64(dy[ORM_CurrencyId_Id]);
+                // The accounting policy only counts for type "1", with null read as 0. For type
+                // "0" it stays 0 for every row and so never tells two rows apart.
+                long acctPolicyId = 0;
+                if (rptType == RPTTYPE_SampleCurrencyAcctPolicy)
+                {
+                    acctPolicyId = dy[ORM_AcctPolicyId_Id] == null ? 0 : System.Convert.ToInt64(dy[ORM_AcctPolicyId_Id]);
+                }
+                return Tuple.Create(sampleId, cyId, acctPolicyId);
+            }
+
+            /// <summary>
             /// 检查分录前面3个列是不是全部为空
             /// </summary>
             /// <param name="dy"></param>
@@ -196,7 +209,8 @@
             private bool CheckEntryRowEmpty(Kingdee.BOS.Orm.DataEntity.DynamicObject dy)
             {
                 // Returns true only when sample, account book and currency are all blank; any one
-                // filled makes the row count as entered.
+                // filled makes the row count as entered. The accounting policy is not considered,
+                // so a row holding nothing else is blank and is left out of the duplicate check.
                 return Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(dy[ORM_SampleId])
                     && Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(dy[ORM_AcctBookId])
                     && Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(dy[ORM_CurrencyId]); ;
